When an avatar behaviour is stopped, or played again, during the opening step of its own routine, the stop does not hold. The routine resumes on later frames although the behaviour reports it is not playing, or two routines run side by side. A run that ends or is replaced that early should not continue past its first yield, so that stopping reliably stops.

Play sets IsPlaying to true, stops whatever _behaviourRoutine holds, then assigns the result of StartCoroutine to that field. The catch is that Unity runs a routine up to its first yield inside the StartCoroutine call, before returning the handle. During that opening step _behaviourRoutine is still null or refers to the previous run, so a Stop made from there has nothing useful to halt. It clears the flag, the step reaches its yield, and Play then stores a handle to a routine that is supposed to be over.

Take a first Play whose routine calls Stop before yielding. Today Stop sees IsPlaying true and a null handle, sets IsPlaying to false and returns. The routine is resumed later anyway, and a further Stop returns early because IsPlaying is false. Now take a first Play whose opening step calls Play once more. The inner call stores its own handle, then the outer call overwrites it. Both routines are alive, and Stop reaches only the outer one.

Checking IsPlaying after StartCoroutine returns would settle the first case but not the second, where the flag is true because of the inner run. Starting the routine a frame late would avoid the overlap, but would shift the timing of every behaviour. I prefer to number the runs: Play takes a new number, Stop advances it as well, and after StartCoroutine returns Play compares its own number with the current one. If they match, the handle is stored as before. If not, the run has been stopped or replaced, so Play halts the routine it has just started and leaves the field alone. In the first example the run has number 1 and Stop moves the count to 2, so the routine is stopped at its first yield. In the second, the outer run has 1 and the inner has 2; the inner handle stays in the field and the outer routine is halted.

Some details matter. Whatever remains of the opening step after the call to Stop still executes, since a coroutine can only be halted at a yield; that matches a Stop made from a later step. The returned handle gets a null check before it is stopped, because a routine may finish without yielding at all. Stop on an idle behaviour still returns before touching the count. I also leave _behaviourRoutine uncleared in Stop, as it is today, because the field is protected and a subclass may read it.

HeroBehaviour_Lute overrides Play and HeroBehaviour_Translate overrides Stop; they probably call the base versions, which still has to be checked, because an override that skips the base Stop would not advance the count. A test should cover a routine that calls Stop before its first yield, asserting that code after the yield never runs, and one that replays itself once, asserting that only the inner run continues and that a later Stop ends it. An ordinary run stopped after a few frames should behave as before.

@@ -12,6 +12,9 @@
     {
         protected Avatar _avatar;
         protected Coroutine _behaviourRoutine;
+
+        // Number of the current run. Play and Stop both advance it, so a run can tell that it is over.
+        private int _currentPlayId;
 
         public virtual bool IsPlaying
         {
@@ -52,18 +55,38 @@
                 return;
 
             IsPlaying = true;
+            int playId = ++_currentPlayId;
 
             if (_behaviourRoutine != null)
                 StopCoroutine(_behaviourRoutine);
 
-            _behaviourRoutine = StartCoroutine(_BehaviourRoutine(data));
+            // StartCoroutine runs the routine up to its first yield before returning, so Stop or
+            // another Play may be called from in there, while this handle is not yet known.
+            Coroutine routine = StartCoroutine(_BehaviourRoutine(data));
+
+            if (playId == _currentPlayId)
+            {
+                _behaviourRoutine = routine;
+                return;
+            }
+
+            // This run was stopped or replaced during its first step. Halt it here and leave
+            // _behaviourRoutine alone, as it may already belong to the newer run.
+            if (routine != null)
+                StopCoroutine(routine);
         }
 
+        /// <summary>
+        /// May be called from inside the routine, even before its first yield; the routine then does
+        /// not continue past its next yield.
+        /// </summary>
         public virtual void Stop()
         {
             // This returns early when idle, so calling Stop on an idle behaviour changes nothing.
             if (!IsPlaying)
                 return;
+
+            _currentPlayId++;
 
             if (_behaviourRoutine != null)
                 StopCoroutine(_behaviourRoutine);
